After validating, the status bar shows only "校验通过" or "校验失败". It does not say how many business components were checked. A selection that holds no BizForm component still reports "校验通过", which reads as a successful check when nothing was checked. The status should say how many components were validated out of how many were found, and say plainly when nothing was found.

Today `Run` calls `Validate` and, in its finally block, chooses between "校验通过" and "校验失败" by looking only at `StudioGlobalContext.MessageContainer.ErrorCount`. `Validate` starts from `CalcBizComponents()`, which can return an empty list, for example when the user selects a folder with no BizForm nodes. In that case the loop never runs, the container keeps whatever it had, and if that holds no errors the user sees "校验通过". The message looks like a success although no component was looked at. When the selection covers many components, the user also cannot tell whether all of them were checked, or whether an exception cut the run short halfway, because the finally block prints the same text either way.

I want to keep the existing texts as the leading part of the message and append a progress suffix such as "（已校验 3/5 个业务组件）". I also want a separate "未找到需要校验的业务组件" message when the selection yields no components. To do this, `Run` needs two numbers that `Validate` knows: how many file nodes `CalcBizComponents` returned and how many went through validation. One option is to change `Validate` to return a count. That fails here: when `Validate` throws, `Run` never receives a return value, and the finally block is exactly where the partial count matters. So I keep two private fields, `componentCount` and `validatedCount`, and reset them at the start of `Run`. `Validate` sets the total right after computing `fileNodes`. It increments the validated count at the end of each file's try block, after the editor update, so only components whose messages were fully replaced count as validated.

`componentCount` starts at -1 rather than 0. That way a throw inside `CalcBizComponents` itself is not misreported as "nothing found". With -1 the suffix is empty and the old plain texts appear. A value of 0 is the only case that triggers the "not found" message. The comment in the finally block says the status depends only on `ErrorCount`, so I reword it. The pass/fail choice still depends only on `ErrorCount`, warnings-only runs still read as passed, and window visibility is unchanged.

For example, take a selection of one folder containing two BizForm files, both clean. Today it shows "校验通过". With the change it shows "校验通过（已校验 2/2 个业务组件）". Now take a selection of an empty folder with a clean global container. Today it also shows "校验通过". With the change it shows "未找到需要校验的业务组件". If the second of three components throws, the status reads "校验通过（已校验 1/3 个业务组件）" or "校验失败（已校验 1/3 个业务组件）", depending on the container. The mismatch between the two numbers makes the interruption visible.

A test should cover four cases: an empty selection result, a full run where validated equals total, a run interrupted by an exception in the middle, and two consecutive `Run` calls on the same action instance. The last case confirms that the reset keeps counts from leaking between runs.

@@ -28,32 +28,47 @@
 {
     public class ValidateAction : StudioUIActionBase
     {
+        // Number of BizForm components found under the selection (-1 until they are computed)
+        // and how many of them finished validation in the current run.
+        private int componentCount;
+        private int validatedCount;
+
         public override void Run()
         {
             // The window is fetched before validating so the finally block can use it.
             var toolWindow = DesignerPackage.Instance.GetValidationErrorToolWindow();
+            componentCount = -1;
+            validatedCount = 0;
             try
             {
                 Validate();
             }
             finally
             {
-                // The window is shown when there is any message, but the status depends only on
+                // The window is shown when there is any message, but pass or fail depends only on
                 // ErrorCount, so a run with warnings only shows the window and still reports
-                // "校验通过".
+                // "校验通过". The status also tells how many components were validated, and says
+                // so when the selection contains no component at all.
                 if (StudioGlobalContext.MessageContainer.Count > 0)
                 {
                     var winFrame = (Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame)toolWindow.Frame;
                     Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(winFrame.Show());
                 }
                 toolWindow.RefreshErrorStatus();
-                if (StudioGlobalContext.MessageContainer.ErrorCount == 0)
-                {
-                    DesignerPackage.Instance.ShowPromptInStatusBar("校验通过");
+                string progress = componentCount > 0
+                    ? string.Format("（已校验 {0}/{1} 个业务组件）", validatedCount, componentCount)
+                    : string.Empty;
+                if (componentCount == 0)
+                {
+                    DesignerPackage.Instance.ShowPromptInStatusBar("未找到需要校验的业务组件");
+                }
+                else if (StudioGlobalContext.MessageContainer.ErrorCount == 0)
+                {
+                    DesignerPackage.Instance.ShowPromptInStatusBar("校验通过" + progress);
                 }
                 else
                 {
-                    DesignerPackage.Instance.ShowPromptInStatusBar("校验失败");
+                    DesignerPackage.Instance.ShowPromptInStatusBar("校验失败" + progress);
                 }
             }
         }
@@ -61,6 +76,7 @@
         void Validate()
         {
             IList<MetadataFileNode> fileNodes = CalcBizComponents();
+            componentCount = fileNodes.Count;
             IMetadataDesigntimeEngine engine;
             IBizComponentInfo bizCompInfo;
             RefMetadataObject[] refMetadatas;
@@ -114,6 +130,7 @@
 
                     if (editor != null)
                         editor.SetValidationResult(allResults.ToArray(), null);
+                    validatedCount++;
                 }
                 finally
                 {
